Riders who board a car that does not fill up often end up side by side while the seats across from them stay empty, because any free seat is as likely as any other. We want riders spread around the car: each new rider should get a seat as far from those already taken as the free seats allow. The first rider should not take a spot that rules out an opposite pair. Equally good seats should still be chosen at random. Giving up a seat should free only a seat that rider actually holds. Seat counts, seat angles and spin speeds stay as they are.

Assign today collects the index of every clear bit in sitBits into tmp and hands the list to ArrayUtility_.RandomElement. The only question it asks is whether a seat is free. Where the seat lies relative to the riders already in the car never enters into it, although the angle is worked out a few lines later for param.sitAngleOffset.

A concrete case shows the effect. Take Limits 4 and a starting offset of 100. The increment is 90 in either branch of ResetSitParam, so the seats sit at 100, 190, 280 and 10 degrees. If the first rider gets index 0, the second is drawn from indices 1, 2 and 3. Assuming RandomElement is uniform, two draws in three put the pair 90 degrees apart, while the seat straight across at 280 stays empty. A car that leaves with two riders therefore looks lopsided more often than not.

The rule I want is simple: for each free seat, measure the angle to the nearest taken seat and prefer the largest value. In the example, the free seats score 90, 180 and 90, so index 2 wins outright. The third rider then sees 190 and 10, both 90 degrees from a neighbour, and the choice between them stays random. The fourth takes what remains.

That rule alone leaves one gap, in the branch that caps the increment at 90. With Limits 3 and an offset of 0, that branch gives seats at 0, 90 and 180. In an empty car no seat has a taken neighbour, so all three would tie, and a first rider in the middle seat would leave the second no seat further away than 90 degrees. I therefore break ties by how far the farthest remaining free seat is. The two end seats score 180 and the middle scores 90, so the first rider takes an end and the second goes opposite.

The tie-break comes strictly second. Once somebody is seated, distance to that rider decides, and the reach towards free seats matters only between seats that are equally far from their neighbours. With Limits 4, every seat in an empty car has a free seat 180 degrees away, so the first pick remains fully random. The same holds for Limits 2, where the two seats are symmetric whichever increment is used.

Some layouts gain nothing, and that is fine. Three seats at 120 degrees are all equally far from one another, and a car with one seat has no choice to make. The change shows in four-seat cars and in three-seat cars packed at 90 degrees, which are the layouts where one seat really is better than another.

I could do this on the bitmask, since the angle between seats i and j follows from sitAngleInc and the index difference. But the distance would then have to be rebuilt from two loose fields each time, wrapping around the circle by hand. A small Seat object holding its angle and its rider puts both facts the choice depends on in one place. ResetSitParam already fixes all the angles at once, so it is the natural spot to create the seats, and sitAngleOffset and sitAngleInc can shrink to locals there.

Seat angles themselves must not move. Each one is the starting offset plus the increment times the index, modulo 360, exactly the expression Assign uses now, so index 3 in the example still gets 10. The order of the random draws in ResetSitParam also stays: seat count, starting offset, velocity, handshake, then the spacing choice. Assign still writes param.train, param.sitIndex and param.sitAngleOffset, so whatever reads them finds the same kind of values.

Storing the rider also changes what Release does, and I want that on purpose. At present it clears the bit at param.sitIndex whoever sits there. Suppose a rider holds index 2, ResetSitParam runs, and a new rider then takes index 2. A late Release from the first rider clears the bit, Full turns false, and the seat can be given out twice. If Release matches on the rider instead, that late call does nothing. Whether TrainMini can ever produce that order still has to be checked, but spreading riders depends on knowing who is really seated, so the record should be right either way.

Matching on the rider also avoids a new hazard. A stale sitIndex of 3 against a car that now has two seats is harmless with bits, because it clears a bit that is already clear. Using it to index an array of two would throw. Searching the seats for the rider needs no index at all, and there are never more than four to look at. I compare as objects so that the match means this very rider; Assign fills in fields on param and TrainMini then goes through param.train, so the parameter is surely a reference type.

Full and Empty are read from outside: TrainMini asks every train for Full to decide whether the ride is busy and whether to go on waiting for riders. Before ResetSitParam has run, both bit fields are zero, so the car reports full and empty at the same time. Starting with an empty array keeps that, because All over no seats is true and Any over no seats is false. After the reset, Full means every seat has a rider and Empty means none has, as before. StartWork can ask Empty and keep its fixed speed of 30 for a car nobody has claimed a seat in.

For the angle difference I use Mathf.DeltaAngle, which handles the wrap at 360: between 280 and 10 it gives 90, where plain subtraction would give 270. The angles are floats but come from whole degrees, so ties should compare equal. I still allow a tenth of a degree, so that a rounding error can never quietly turn a random tie into a fixed preference. The smallest spacing between distinct seats is 90 degrees, so that tolerance cannot confuse seats that really differ.

The shared tmp list can stay, now holding only the indices that tie for best, and it must still be cleared before each use because every Train shares it. Assign rejects a full car before any seat is chosen, so at least one free seat is always considered. The first one beats the starting scores of minus one, so the list is never empty when RandomElement is called.

Tests should pin down the layouts rather than particular random results. With four seats, the second rider always sits 180 degrees from the first. With three seats packed at 90, the first rider never gets index 1 and the second ends up opposite. Across many resets, every seat of a four-seat car should turn up for the first rider. A car should report Full after exactly Limits assignments and refuse the next one, and a Release from a rider of an earlier ride should leave the current occupant seated.

@@ -1,8 +1,9 @@
 /*
  * Runs one car of a ride whose shared settings come from a TrainMini on its grandparent. It tracks
- * up to four seats in a bitmask and advances its own angle each frame. It picks sprite images from
- * the parent's angle-ordered definitions. Assign and Release claim and free seats, while Enter and
- * Leave count the riders actually aboard and flatten the layer objects when none remain.
+ * up to four seats, each with its angle and rider, and advances its own angle each frame. It picks
+ * sprite images from the parent's angle-ordered definitions. Assign seats riders as far apart as
+ * the free seats allow and Release frees a rider's seat, while Enter and Leave count the riders
+ * actually aboard and flatten the layer objects when none remain.
  * UpdateTransform places the car from the angle the caller passes in. GetSitPoint and GetCharaInfo
  * work out rider positions from the car's own angle plus each seat's offset.
  */
@@ -33,13 +34,28 @@
     HashSet<TrainMini.RoutineParam> counter = new HashSet<TrainMini.RoutineParam>();
 
     /// <summary>
-    /// Bit i set means seat i is taken. allSitBits has the low Limits bits set, so Full is an
-    /// equality test.
-    /// </summary>
-    int sitBits;
-    int allSitBits;
-    float sitAngleOffset;
-    float sitAngleInc;
+    /// One seat of the car. angle is the seat's offset from the car's own angle, and rider is null
+    /// while the seat is free.
+    /// </summary>
+    private class Seat
+    {
+        public float angle;
+        public TrainMini.RoutineParam rider;
+
+        public bool Taken { get { return rider != null; } }
+    }
+
+    /// <summary>
+    /// One entry per seat, built by ResetSitParam. Until then there are none, and the car counts as
+    /// both full and empty.
+    /// </summary>
+    Seat[] seats = new Seat[0];
+
+    /// <summary>
+    /// Gaps between seats that differ by no more than this many degrees count as equal.
+    /// </summary>
+    const float SeatGapTolerance = 0.1f;
+
     Vector2[] defaultScales;
     TrainMini trainmini;
 
@@ -50,55 +66,124 @@
         if (Full)
             return false;
         param.train = this;
+        // The Full check above guarantees at least one free seat to choose from.
+        var index = _ChooseSeat();
+        seats[index].rider = param;
+        param.sitIndex = index;
+        param.sitAngleOffset = seats[index].angle;
+        return true;
+    }
+
+    private static List<int> tmp = new List<int>();
+
+    public void Release(TrainMini.RoutineParam param)
+    {
+        // Only a seat held by this rider is freed, so a late call from an earlier ride cannot empty
+        // a seat that now belongs to someone else.
+        foreach (var seat in seats)
+        {
+            if ((object)seat.rider == (object)param)
+                seat.rider = null;
+        }
+    }
+    
+    public bool Full { get { return seats.All(seat => seat.Taken); } }
+    public bool Empty { get { return !seats.Any(seat => seat.Taken); } }
+
+    public bool HandshakeEnable { get; private set; }
+
+    public void ResetSitParam()
+    {
+        // The integer Range excludes its maximum, so Limits is 1 to 4.
+        Limits = UnityEngine.Random.Range(1, 5);
+        float firstSeatAngle = UnityEngine.Random.Range(0, 360);
+        this.velocity = ArrayUtility_.RandomElement(trainmini.trainVelocity) * Util.SelectRandom(1, -1);
+        this.HandshakeEnable = Mathf.Abs(velocity) <= 30f && Util.Percent(trainmini.handShakePersent1);
+        float seatAngleInc;
+        if (Util.Percent(50))
+        {
+            // 360 / Limits is integer division. The two branches differ only for Limits 1 to 3;
+            // for example, Limits 2 gives 90 here and 180 in the other branch.
+            seatAngleInc = Mathf.Min(90f, 360 / Limits);
+        }
+        else
+        {
+            seatAngleInc = 360 / Limits;
+        }
+        _BuildSeats(firstSeatAngle, seatAngleInc);
+    }
+
+    private void _BuildSeats(float firstSeatAngle, float seatAngleInc)
+    {
+        seats = new Seat[Limits];
+        for (int i = 0; i < seats.Length; ++i)
+        {
+            // With first angle 100, inc 90 and index 3, this gives 370 % 360 = 10.
+            seats[i] = new Seat { angle = (firstSeatAngle + (seatAngleInc * i)) % 360 };
+        }
+    }
+
+    /// <summary>
+    /// Picks the free seat farthest from its nearest rider. Among equals it prefers the one that
+    /// leaves a free seat farthest away, and remaining ties are random. Needs at least one free seat.
+    /// </summary>
+    private int _ChooseSeat()
+    {
         // tmp is static and shared by every Train, so it is cleared before each use.
         tmp.Clear();
-        for (int i = 0; i < Limits; ++i)
-        {
-            if ((sitBits & (1 << i)) == 0)
-                tmp.Add(i);
-        }
-        // The Full check above guarantees at least one free seat is in tmp.
-        var index = ArrayUtility_.RandomElement(tmp);
-        sitBits |= (1 << (index & 0x1f));
-        param.sitIndex = index;
-
-        // With offset 100, inc 90 and index 3, this gives 370 % 360 = 10.
-        param.sitAngleOffset = (sitAngleOffset + (sitAngleInc * index)) % 360;
-        return true;
-    }
-
-    private static List<int> tmp = new List<int>();
-
-    public void Release(TrainMini.RoutineParam param)
-    {
-        sitBits &=  ~(1 << (param.sitIndex & 0x1f));
-    }
-    
-    public bool Full { get { return sitBits == allSitBits; } }
-    public bool Empty { get { return sitBits == 0; } }
-
-    public bool HandshakeEnable { get; private set; }
-
-    public void ResetSitParam()
-    {
-        // The integer Range excludes its maximum, so Limits is 1 to 4.
-        Limits = UnityEngine.Random.Range(1, 5);
-        sitBits = 0;
-        // With Limits 3, this gives (1<<3)-1 = 7, which is bits 0 to 2.
-        allSitBits = (1 << Limits) - 1;
-        sitAngleOffset = UnityEngine.Random.Range(0, 360);
-        this.velocity = ArrayUtility_.RandomElement(trainmini.trainVelocity) * Util.SelectRandom(1, -1);
-        this.HandshakeEnable = Mathf.Abs(velocity) <= 30f && Util.Percent(trainmini.handShakePersent1);
-        if (Util.Percent(50))
-        {
-            // 360 / Limits is integer division. The two branches differ only for Limits 1 to 3;
-            // for example, Limits 2 gives 90 here and 180 in the other branch.
-            sitAngleInc = Mathf.Min(90f, 360 / Limits);
-        }
-        else
-        {
-            sitAngleInc = 360 / Limits;
-        }
+        var bestGap = -1f;
+        var bestReach = -1f;
+        for (int i = 0; i < seats.Length; ++i)
+        {
+            if (seats[i].Taken)
+                continue;
+            var gap = _GapToNearestRider(seats[i]);
+            var reach = _GapToFarthestFreeSeat(seats[i]);
+
+            var diff = gap - bestGap;
+            if (Mathf.Abs(diff) <= SeatGapTolerance)
+                diff = reach - bestReach;
+            if (diff < -SeatGapTolerance)
+                continue;
+            if (diff > SeatGapTolerance)
+            {
+                tmp.Clear();
+                bestGap = gap;
+                bestReach = reach;
+            }
+            tmp.Add(i);
+        }
+        return ArrayUtility_.RandomElement(tmp);
+    }
+
+    private float _GapToNearestRider(Seat seat)
+    {
+        // No gap exceeds 180, so in an empty car every seat scores the same.
+        var ret = 180f;
+        foreach (var other in seats)
+        {
+            if (other.Taken)
+                ret = Mathf.Min(ret, _SeatGap(seat, other));
+        }
+        return ret;
+    }
+
+    private float _GapToFarthestFreeSeat(Seat seat)
+    {
+        // The seat itself is free too, but its gap of 0 never raises the result.
+        var ret = 0f;
+        foreach (var other in seats)
+        {
+            if (!other.Taken)
+                ret = Mathf.Max(ret, _SeatGap(seat, other));
+        }
+        return ret;
+    }
+
+    private static float _SeatGap(Seat a, Seat b)
+    {
+        // DeltaAngle takes the short way round, so 280 and 10 are 90 apart.
+        return Mathf.Abs(Mathf.DeltaAngle(a.angle, b.angle));
     }
 
     void Awake()
@@ -126,7 +211,7 @@
     {
         _Slide(false);
         // A car with no seats taken runs at a fixed 30.
-        if (sitBits == 0)
+        if (Empty)
             velocity = 30f;
     }
 
